The resource mismatch filter constraint attaches one cost to a route in which the preferred-resource cost and the unpreferred-resource cost always count the same. A specialised constraint that should treat one kind of mismatch as more serious than the other has to rebuild the whole cost calculation. Let derived constraints set the importance of each kind separately, and keep today's result for everyone who sets nothing.

The attached cost is the plain sum of getCostPreferredResource and getCostUnPreferredResource, both read from the route's cost and violation controller. Once they are added, the two kinds of mismatch cannot be told apart: a route with costs 4 and 0 attaches 4, and so does a route with 0 and 4. Missing a preferred resource and using an unpreferred one are different planning mistakes, so it is reasonable for a specialised constraint to price them differently. Today the only way is to override the whole cost method and repeat the route check and both controller calls, just to put a factor in front of one term.

I want each term to have its own weight, supplied by a small protected virtual method that returns 1. A derived constraint then overrides only the factor it cares about, while the route check and the reading of the costs stay in one place. The class already has a protected constructor taking SerializationInfo, so derivation is clearly provided for, and protected members keep the public surface as it is.

The obvious alternative is a constructor that takes two weights and stores them in fields. I decide against it because of that same serialization constructor: it only passes info and context to the base, so stored weights would need to be written and read back, and data saved earlier would lack them. Deriving the weights from methods adds no state, so nothing about the saved form has to change. The collector creates this constraint with the parameterless constructor and puts it in its list; that keeps compiling and gets weights of 1.

With costs 3 and 2, the present sum is 5, and under the default weights it is 1 * 3 + 1 * 2, again 5. If a derived constraint returns 0.5 for the preferred weight and leaves the other alone, the same route attaches 3.5, where it would get 5 now. A weight of 0 drops a finite cost of that kind completely, so 0 for the preferred weight gives 2. When there is no route, the result is still 0 and neither weight is asked for. I do not restrict the range in code, but the comments should say that weights are expected to be finite and not negative, since a negative one would turn a mismatch into a reward. The controller's costs are probably doubles already, and multiplying those by 1 leaves them exactly as they are.

The header comment describes where the attached cost comes from, so it should also mention the weights and their default. The comment beside the sum needs its example qualified, because 3 and 2 giving 5 now holds only for the default weights. A test should pin 5 for costs 3 and 2 on the constraint as it stands, 3.5 for a subclass that halves the preferred weight, 0 without a route, and a case overriding only the unpreferred weight, so that the two factors cannot be swapped unnoticed.

@@ -2,6 +2,8 @@
  * Rates and prices resource mismatches for automatic node filtering. The quotient is the violated
  * share of resource-mismatch checks counted by the collector, with thresholds 0.8 and 0.4. The
  * attached cost is taken from the route as a whole, without looking at the given node or entity.
+ * Derived constraints can weight the preferred and the unpreferred resource cost separately, both
+ * weights are 1 by default.
  */
 #nullable enable
 namespace com.draravan.jopt.member.unit.filter.auto.filternodeconstraint
@@ -62,12 +64,29 @@
 	  {
 		if (curRoute != null)
 		{
-		  // The route's preferred-resource cost and unpreferred-resource cost are added, so either
-		  // kind of mismatch contributes. A route with 3 and 2 attaches 5.
-		  return curRoute.getRouteCostAndViolationController().getCostPreferredResource() + curRoute.getRouteCostAndViolationController().getCostUnPreferredResource();
+		  // The route's preferred-resource cost and unpreferred-resource cost are weighted and added,
+		  // so either kind of mismatch contributes. With the default weights, a route with 3 and 2
+		  // attaches 5.
+		  double preferredCost = getPreferredResourceCostWeight() * curRoute.getRouteCostAndViolationController().getCostPreferredResource();
+		  double unPreferredCost = getUnPreferredResourceCostWeight() * curRoute.getRouteCostAndViolationController().getCostUnPreferredResource();
+		  return preferredCost + unPreferredCost;
 		}
 
 		return 0;
+	  }
+
+	  // Factor for the preferred-resource part of the attached cost. Expected to be finite and not
+	  // negative, 0 leaves this part out.
+	  protected virtual double getPreferredResourceCostWeight()
+	  {
+		return 1;
+	  }
+
+	  // Factor for the unpreferred-resource part of the attached cost. Expected to be finite and not
+	  // negative, 0 leaves this part out.
+	  protected virtual double getUnPreferredResourceCostWeight()
+	  {
+		return 1;
 	  }
 
 	  protected ResourceMismatchAutoFilterConstraint(SerializationInfo info, StreamingContext context) : base(info, context)
